Encoding a locomotive name gives back as many bytes as the text needs, while the CVs that hold it offer only a fixed number of places. Whoever shortens the result afterwards can cut an umlaut in half and store a broken name. Let callers state how many bytes are available and get only whole characters that fit. Refuse a negative limit. Calls without a limit must behave as today.

EncodeRailcomName trims the text, walks it character by character and appends the bytes of each one to a list, which it returns at whatever length it has reached. Its own summary ties the text to CV261 to 267, so the space for the result is limited, yet the method has no notion of a limit. Plain characters take one byte, while the accepted characters above 128 take two, starting with 195. The number of characters therefore says little about the number of bytes, and a caller cannot shorten the string beforehand without repeating the encoding rules.

Take "Köln". The present lines return five bytes: 4B C3 B6 6C 6E. If only two places are free and the caller keeps the first two bytes, 4B C3 remains, which ends in half a character. A reader that joins the 195 byte with whatever follows it probably shows a replacement character there. With a limit of 2 the new lines return 4B alone, with a limit of 3 they return 4B C3 B6, and with no limit they return the same five bytes as before.

The limit belongs in the encoding loop because that is the only point where I still know which bytes form one character. Trimming the finished array would mean looking backwards for a stranded 195, which rediscovers something the loop already had. So I let both branches produce the bytes of the current character and do the length check and the append once, after them. The check stops the loop instead of skipping the character: skipping would turn "Köln" with a limit of 2 into "Kl", a different name, whereas stopping gives a true beginning of the text. Characters that cannot be encoded are still dropped, and since they are passed over before the check they use up no space.

I make the limit an optional last parameter that defaults to int.MaxValue. The existing callers pass only the text, so they keep compiling and get the same bytes. Comparing the length of the character with maxLength - ret.Count avoids overflow at that default, and the difference never becomes negative because nothing is appended beyond the limit. A limit of zero is harmless and gives an empty array. A negative one can only be a mistake in the caller's arithmetic, so it raises ArgumentOutOfRangeException instead of quietly producing an empty name.

A cut may leave a space at the end, for example "BR 218" limited to 3 gives "BR ". I accept that, since the limit promises whole characters and not a second trim. Tests should pin down "Köln" without a limit and with 2, 3 and 5, a dropped character such as "€" ahead of a letter that exactly fills the limit, zero, and a negative value. Which limit each decoder needs still has to be checked before the callers start passing one.

@@ -10,9 +10,15 @@
         /// Encodes a text used in CV261 to 267 for RailCom reports
         /// </summary>
         /// <param name="value">Text</param>
+        /// <param name="maxLength">Maximum number of bytes to return. A longer text is cut after the last character that fits completely</param>
         /// <returns></returns>
-        public static byte[] EncodeRailcomName(string value)
+        public static byte[] EncodeRailcomName(string value, int maxLength = int.MaxValue)
         {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
             // Throws on null because Trim is called on the input directly.
             value = value.Trim();
 
@@ -21,21 +27,30 @@
             foreach(char ch in value)
             {
 
+                byte[] charData;
+
                 // Characters above 128 are kept only if they encode to two UTF-8 bytes starting
                 // with 195, which covers U+00C0 to U+00FF; others are dropped without notice.
                 if (ch > 128)
                 {
-                    byte[] utfData = Encoding.UTF8.GetBytes(new char[] { ch });
-                    if (utfData[0] == 195 && utfData.Length == 2)
+                    charData = Encoding.UTF8.GetBytes(new char[] { ch });
+                    if (charData[0] != 195 || charData.Length != 2)
                     {
-                        ret.AddRange(utfData);
+                        continue;
                     }
                 }
                 else
                 {
                     // Character 128 itself is passed to the ASCII encoder, which maps it to '?'.
-                    ret.AddRange(Encoding.ASCII.GetBytes(new char[] { ch }));
+                    charData = Encoding.ASCII.GetBytes(new char[] { ch });
                 }
+
+                // Stop at the first character that does not fit completely, so that no two byte
+                // character is split and no later, shorter character takes its place.
+                if (charData.Length > maxLength - ret.Count)
+                    break;
+
+                ret.AddRange(charData);
             }
 
             return ret.ToArray();
